If a single member of SignatureMethod is declared without its SignatureMethodAttr, the whole converter stops working: every conversion fails, including those for members whose codes are fine. We want such a slip to affect only the member concerned. Asking that member for its code should fail with an InvalidOperationException that names it, and the code meant for it should be treated like any other unknown code. Because the slip then becomes quieter, there should also be a way to list the members that lack a code or lose theirs to another member. Correctly declared members must convert as they do now.

The converter fills its two dictionaries in the static constructor, one pass over the enum members. For each member it fetches the SignatureMethodAttr and goes straight on to read attr.value. GetCustomAttribute returns null when the attribute is absent, so the read throws a NullReferenceException inside the static constructor. The runtime then wraps that in a TypeInitializationException and repeats it for every later use of the class. The present comment says as much: the class becomes unusable.

That penalty is out of proportion to the mistake. The codes sit as attributes on the enum members in another file, so whoever adds a signature method there can easily forget the attribute and still compile. The first person to notice is whoever converts any signature method at all, and the exception that reaches them speaks of a type initializer without naming the member that caused it.

The smallest sound cure is to skip a member without an attribute while the maps are filled. It then enters neither dictionary, and all the others are registered exactly as before. I considered throwing a better message from the static constructor instead, but that would only improve the text; every conversion would still be lost. Giving the member a made-up code is worse, since the number could travel into data as though it were real.

Skipping alone would leave GetDataValue throwing a KeyNotFoundException for the skipped member, which is also what it throws for an integer cast to the enum that names no member. These are different faults: one is a hole in the declaration, the other a bad argument. So before the lookup I check whether the value is absent from the map yet defined in the enum, and in that case throw an InvalidOperationException that names the member. The indexer lookup stays as the last line, so a value that names no member keeps its present exception and its present text.

Take the member that carries code 7 and suppose its attribute is forgotten. Under the present lines value(3) throws TypeInitializationException, and so does value(7), and so does GetDataValue on any member. Under the new lines value(3) returns its member as usual, value(7) finds nothing in the map and returns NOT_DEFINED, and GetDataValue on the member itself throws the InvalidOperationException. If the forgotten attribute is the one for code 0, value(0) returns null, because the existing branch for unknown codes already treats 0 that way. I leave that branch alone and only extend its comment.

There is a price. A failure that used to be impossible to miss is now silent on the decoding side, where a legitimate code quietly turns into NOT_DEFINED. I don't want to trade one for the other without giving a way to see it, so the class also gets a public method that returns the members which cannot be converted both ways. A test or a startup check can demand that this list is empty.

That method should cover a second hole that exists already. The code-keyed map is filled through the indexer, so if two members declare, say, code 9, the later one in enumeration order silently replaces the earlier. The earlier member still gives 9 from GetDataValue, but value(9) returns the other one. I keep that resolution as it is, since changing it is not asked for, and state it in a comment. The listing compares each member with whatever its code maps back to, so one condition catches both the missing code and the lost one.

Nothing changes for the enum as it stands. The codes I know to be declared, 0 to 7, 9, 10, 13, 14, 16 to 20, 22, 23 and -16, are all distinct, so each member keeps its place in both maps and the listing should come back empty. The existing signatures remain, and the only new exception concerns a situation where nothing works at present. Two enum names sharing one underlying value would still make the Add call throw; that is a separate question and I leave it.

A test should assert that the listing is empty for the real enum, which guards against the next forgotten or duplicated attribute. It should also pin that every member survives the trip through GetDataValue and value, and that an integer cast which names no member still throws KeyNotFoundException. The missing-attribute path is harder to exercise, because the class is tied to one enum; checking it probably means removing an attribute temporarily by hand.

@@ -1,8 +1,9 @@
 /*
  * Defines SignatureMethodAttr and SignatureMethods, the converter between SignatureMethod members
- * and their integer codes. The static constructor collects every member's code by reflection into
- * a member-keyed and a code-keyed dictionary. GetDataValue and value consult these and nothing
- * else.
+ * and their integer codes. The static constructor collects the declared codes by reflection into
+ * a member-keyed and a code-keyed dictionary; a member without a SignatureMethodAttr enters
+ * neither. GetDataValue and value convert through these, and GetMembersWithoutOwnCode lists the
+ * members that cannot be converted both ways.
  */
 using System.Collections.Generic;
 using System;
@@ -32,20 +33,30 @@
             foreach (SignatureMethod testEnum in Enum.GetValues(typeof(SignatureMethod)))
             {
                 var info = typeof(SignatureMethod).GetField(Enum.GetName(typeof(SignatureMethod), testEnum));
-                // Every member needs a SignatureMethodAttr: a missing one leaves attr null and
-                // makes the static constructor throw, so the class becomes unusable.
                 SignatureMethodAttr attr = (SignatureMethodAttr)Attribute.GetCustomAttribute(info, typeof(SignatureMethodAttr));
+                // A member without a SignatureMethodAttr has no code. It stays out of both maps so
+                // that the other members still convert; GetDataValue reports it when it is used.
+                if (attr == null)
+                {
+                    continue;
+                }
                 attributes.Add(testEnum, attr);
+                // If two members declare the same code, the later one in this order keeps it.
                 valueMap[attr.value] = testEnum;
             }
         }
 
         /// <summary>
+        /// A member declared without a SignatureMethodAttr throws InvalidOperationException.
         /// A value cast to SignatureMethod that names no member has no entry here, so the lookup
         /// throws KeyNotFoundException.
         /// </summary>
         public static int GetDataValue(this SignatureMethod enumValue)
         {
+            if (!attributes.ContainsKey(enumValue) && Enum.IsDefined(typeof(SignatureMethod), enumValue))
+            {
+                throw new InvalidOperationException("SignatureMethod." + enumValue + " declares no SignatureMethodAttr and has no integer code.");
+            }
             return attributes[enumValue].value;
         }
 
@@ -57,6 +68,7 @@
             }
             SignatureMethod result;
             // Unknown codes do not throw: 0 yields null and any other code yields NOT_DEFINED.
+            // The code meant for a member that lacks its SignatureMethodAttr is unknown as well.
             if (SignatureMethods.valueMap.TryGetValue((int)dataValue, out result))
             {
                 return result;
@@ -71,5 +83,24 @@
                 return SignatureMethod.NOT_DEFINED;
             }
         }
+
+        /// <summary>
+        /// Lists the members that cannot be converted both ways: those that declare no
+        /// SignatureMethodAttr, and those whose code is held by another member, so that value
+        /// returns that other member. The list is empty when every member has a code of its own.
+        /// </summary>
+        public static IList<SignatureMethod> GetMembersWithoutOwnCode()
+        {
+            var result = new List<SignatureMethod>();
+            foreach (SignatureMethod member in Enum.GetValues(typeof(SignatureMethod)))
+            {
+                SignatureMethodAttr attr;
+                if (!attributes.TryGetValue(member, out attr) || valueMap[attr.value] != member)
+                {
+                    result.Add(member);
+                }
+            }
+            return result;
+        }
     }
 }
